Hero slot replies 037 003 and 037 004 turn the server's status code into a text, but a code the error table does not cover throws instead of being reported, so the player never sees the 003 failure message. Reply 003 also logs an error line when the status is 0. Unlisted codes should be reported by their number, and a successful 003 reply should log no error.

Both replies use the status byte directly as the second index into HEROPROTOCOLERRMSG. That byte comes from the server and can be anything from 0 to 255, while the table has a fixed width that nothing here compares it with. When the server sends a code beyond the last column, the index expression throws IndexOutOfRangeException inside the receive handler. In Rcv_037_003 this happens in the debug line, which stands before the test for a non-zero code, so the popup below it is never reached. In Rcv_037_004 the raw code is logged first and the text lookup on the next line then throws.

The position of that debug line in Rcv_037_003 causes a second fault. Because it runs whatever the code is, a reply with status 0 is written to the log as "Rcv 037 003 Err: " followed by whatever text column 0 resolves to. A reader of the log takes a success for a failure. Moving the line under the existing non-zero test cures this, and lets the log and the popup share one looked-up text.

For the lookup I want a single private method that takes the error group and the code, used by both handlers. Repeating a bounds test in each handler would leave two copies of the same rule to drift apart. Catching the exception would hide faults that have nothing to do with the code. The method compares the code with GetLength(1), the real width of the table, so a column added later is picked up without touching the handlers. Only an upper bound is needed, since a value from ReadByte is never negative, and the group is always one of the Const_Hero constants. For an unlisted code I return the number itself: I have no string-table id for an unknown error and do not want to invent one, and the number is what someone needs in order to trace the failure.

Take code 200 and a table with fewer than 201 columns. Today Rcv_037_003 throws and shows nothing; afterwards it logs "Rcv 037 003 Err: 200" and opens a message box with "200". Rcv_037_004 today logs its raw line and then throws; afterwards it logs the number on both lines and returns normally. With code 0, Rcv_037_003 goes from one misleading log line to none. A code inside the table resolves to the same text as before, in the log and in the popup alike.

A test should pin down the last valid column and the first one past it for both groups, plus code 0 for Rcv_037_003. Columns inside the table that hold no useful text for a group still behave as they do now. Where the exception ends up today, and whether it disturbs later messages, probably depends on the dispatcher and still has to be checked, but the lost popup is reason enough.

@@ -409,13 +409,12 @@
         _ProtoErrCode = vMsg.ReadByte();
         
          
-        // The text is looked up in HEROPROTOCOLERRMSG with ERR_SYSTEM as the first index and the
-        // code as the second, then resolved through GetDataString. This log runs before the code
-        // is tested.
-        GameInfo.DebugMsg("Rcv 037 003 Err: " + Const_Common.GetDataString(Const_Hero.HEROPROTOCOLERRMSG[Const_Hero.ERR_SYSTEM,_ProtoErrCode]));
+        // Code 0 is a success and is neither logged nor shown. Any other code is logged and shown
+        // to the player with the same ERR_SYSTEM text.
         if (_ProtoErrCode != 0) {
-            // Only a non-zero code is shown to the player, using the same looked-up text.
-            GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", Const_Common.GetDataString(Const_Hero.HEROPROTOCOLERRMSG[Const_Hero.ERR_SYSTEM,_ProtoErrCode])));
+            string _ErrText = GetHeroErrText(Const_Hero.ERR_SYSTEM, _ProtoErrCode);
+            GameInfo.DebugMsg("Rcv 037 003 Err: " + _ErrText);
+            GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg("", _ErrText));
         }
     }
     public void Rcv_037_004(ByteArrayBuffer vMsg) {
@@ -434,10 +433,24 @@
                return;
            }    
                     
-        // A failed quit is logged twice: once as the raw code, and once as the ERR_QUITTABLE text
-        // from the same table. Nothing is shown to the player.
+        // A failed quit is logged twice: once as the raw code, and once as the ERR_QUITTABLE
+        // text, which is the code again when the table does not list it. Nothing is shown to the
+        // player.
         GameInfo.DebugMsg("Rcv 037 004 Err: " + _ProtoErrCode); 
-        GameInfo.DebugMsg("Rcv 037 004 Err: " + Const_Common.GetDataString(Const_Hero.HEROPROTOCOLERRMSG[Const_Hero.ERR_QUITTABLE,_ProtoErrCode]));
+        GameInfo.DebugMsg("Rcv 037 004 Err: " + GetHeroErrText(Const_Hero.ERR_QUITTABLE, _ProtoErrCode));
+    }
+
+    /// <summary>
+    /// Text for a hero slot status code. The code comes from the server and can lie beyond the
+    /// columns of HEROPROTOCOLERRMSG; such a code is returned as its plain number.
+    /// </summary>
+    /// <param name="vErrGroup">First index of the table, one of the Const_Hero.ERR_ values</param>
+    /// <param name="vErrCode">Status byte of the reply</param>
+    private string GetHeroErrText(int vErrGroup, int vErrCode) {
+        if (vErrCode >= Const_Hero.HEROPROTOCOLERRMSG.GetLength(1)) {
+            return vErrCode.ToString();
+        }
+        return Const_Common.GetDataString(Const_Hero.HEROPROTOCOLERRMSG[vErrGroup, vErrCode]);
     }
  
     public void Rcv_037_005(ByteArrayBuffer vMsg) {
